Assigning a window setting's ID the value it already holds fails when the entity was loaded through a context, because the tracker treats any write to the key as a key change. Code that copies a full set of values onto a loaded row therefore breaks although nothing about its identity differs. Re-assigning the same ID should be harmless and raise no change notifications, while a genuinely different ID must still be refused.

The ID setter calls ReportPropertyChanging("ID") unconditionally, before it looks at the incoming value. On an entity that a context is tracking as unchanged or modified, Entity Framework answers a report on a key member with an InvalidOperationException. It judges by the member name and the entity's state, and never learns whether the new value differs from the old one. So the setter turns an assignment that changes nothing into a failure. The agenda context exposes an ObjectQuery of WindowsSetting, so tracked instances are the normal result of a query. Copying every value from an edited object onto a loaded row is probably the most natural way to run into this.

Take a loaded row whose ID is 42. Under the present lines, assigning 42 runs ReportPropertyChanging, the tracker throws, and the field write is never reached. With a comparison in front, 42 equals the stored value, so the setter finishes without reporting or writing anything. Assigning 43 to the same row still enters the reporting path and is refused before the field is touched, exactly as it is now. That refusal is right and I want to keep it, because a tracked row must not silently change identity.

Comparing _ID with the value inside the setter is the smallest place to solve this. Catching the exception around the report would also hide the refusal of a real key change, and asking each caller to skip ID would spread a tracker detail across the program. I keep the guard to the key and do not extend it to the other setters. For an ordinary column, reporting an equal value is legal and lets an attached context mark the entity modified, which some caller may rely on. Only the key has the problem that a redundant report is an error.

There is one visible side effect. On a detached or newly added entity, assigning an equal ID raises the property change notifications today and will no longer do so. Since the value has not moved, I consider that correct. A fresh object holds 0, so giving it an ID of 0 also becomes silent, and the field ends up at 0 either way. A row marked deleted likewise accepts its own ID without complaint. The header comment says that each setter brackets its write with change reports, which stops being true for ID, so it has to describe the exception. The comment in the setter should explain why the comparison is there, so that nobody removes it as redundant.

A test should attach a setting with ID 42, assign 42, and check that nothing is thrown and that the entity state is still unchanged. A second case should assign 43 to that entity and expect the InvalidOperationException, with ID still reading 42 afterwards. A third, on a detached object, should count PropertyChanged events: none for an equal ID and one for a different ID.

@@ -2,6 +2,8 @@
  * Maps one persisted row holding a user ID, a string code and five nullable integers as an Entity
  * Framework entity. Each setter brackets the field write with change reports carrying the EDM
  * property name, so an attached context can record original values and mark the entity modified.
+ * The ID setter does so only when the value differs from the one already held, because a tracked
+ * entity refuses every report on its key. The other setters report each assignment, equal or not.
  * The factory sets the key and the three non-nullable columns, and the code and all five integers
  * start null.
  */
@@ -57,10 +59,14 @@
             set
             {
                 // ID is the entity key. The tracker refuses key changes on attached entities, so
-                // set it before attaching.
-                ReportPropertyChanging("ID");
-                _ID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ID");
+                // set it before attaching. It goes by the member name and does not compare values,
+                // so assigning the ID already held must not be reported at all.
+                if (_ID != value)
+                {
+                    ReportPropertyChanging("ID");
+                    _ID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ID");
+                }
             }
         }
 
